When the age gate refuses to start training, the view model only answers no. A cloud place without any known age screening and a cloud place whose screening does not cover every photograph look identical, so the page cannot tell the person what stands in the way. The view model should also give the cause of a refusal, both for the chosen place and for any place asked about. Bindings must hear when the cause may have changed, including when only the cloud screening is replaced. Which places may start, and when, must stay exactly as it is today.

The gate in `PermitsStartAt` has two arms. `TrainingPlace.ThisComputer` gives true, and every other place gives `CloudScreen?.ScreensEveryPhotograph == true`. That expression is correct as a gate, but it folds two situations into one false: `CloudScreen` is null, or the screen exists and reports that it does not screen every photograph. Once the bool is returned, the difference is gone.

The difference matters to whoever words the refusal. `NewLikenessViewModel` has a nullable string, `AgeCheckRefusal`, that depends on `AgeWarning.PermitsStart`, so at that point it has only a yes or no to work from. It could inspect `CloudScreen` itself, but then the rule about which places need a screen would exist in two classes and could drift apart. The cause belongs beside the gate that decides it.

I want a small enum, `TrainingStartRefusal`, with `None`, `NoCloudScreen` and `PhotographsUnscreened`. A ready-made message string would be shorter to bind, but it would put display wording into the gate, while the caller already has its own refusal text. Two extra bools would allow combinations that mean nothing. An enum gives exactly one answer, and `None` as the first member is also the default value.

The decision moves into `StartRefusalAt`, and `PermitsStartAt` becomes a comparison of that result with `None`. I prefer this to leaving the old expression in place and adding a second switch next to it, because two switches could one day disagree and show a cause for a start that is allowed. With one switch, permission and cause cannot contradict each other. `StartRefusal` answers for the current `Place`, just as `PermitsStart` does, and `StartRefusalAt` takes any place, just as `PermitsStartAt` does.

Take `PermitsStartAt(TrainingPlace.Cloud)` with `CloudScreen` null. At present the null-conditional access yields null, the comparison with true yields false, and nothing else is known. With the new switch, `StartRefusalAt` returns `NoCloudScreen`, so `PermitsStartAt` still returns false. With a screen whose `ScreensEveryPhotograph` is false, the present result is again false, while the new cause is `PhotographsUnscreened`. With a screen that reports true, the cause is `None` and the start is permitted, as now. For `ThisComputer` the outer arm returns `None` before the screen is touched, so the screen is still not consulted there.

The property pattern on `CloudScreen` reads `ScreensEveryPhotograph` once per evaluation, as the present expression does. That is worth keeping, since an implementation may do its work on the first read. A binding to `StartRefusal` at a cloud place can now be the one that triggers that first read, but a binding to `PermitsStart` already does the same, so this adds no new kind of cost.

Notifications need the same care. Both `_place` and `_cloudScreen` feed the cause, so both have to announce `StartRefusal`. The case that is easy to miss is replacing a null screen with one that reports false: `PermitsStart` is false before and after, yet the cause moves from `NoCloudScreen` to `PhotographsUnscreened`. I put the new attribute after the existing ones, so the announcements for `IsShown` and `PermitsStart` keep their order. `NewLikenessViewModel` compares the property name with `PermitsStart` in a handler, and an additional name simply does not match that comparison. The comments on the two fields list what is re-announced, so they have to mention the new property too.

A test should pin the cause together with the permission for four cases: this computer with no screen, the cloud with no screen, the cloud with a screen reporting false, and the cloud with one reporting true. It should also check that `PermitsStartAt` is true exactly when `StartRefusalAt` is `None`. A last test should swap null for a screen reporting false while `Place` is `Cloud`, and expect a `PropertyChanged` event for `StartRefusal`. Wording the two causes differently on the page is then a matter for the caller, which keeps working unchanged until it does so.

@@ -19,19 +19,22 @@
 public sealed partial class TrainingAgeWarningViewModel : ObservableObject
 {
     /// <summary>
-    /// Changing the place re-announces both IsShown and PermitsStart.
+    /// Changing the place re-announces IsShown, PermitsStart and StartRefusal.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsShown))]
     [NotifyPropertyChangedFor(nameof(PermitsStart))]
+    [NotifyPropertyChangedFor(nameof(StartRefusal))]
     private TrainingPlace _place;
 
     /// <summary>
-    /// Setting or replacing the screen re-announces PermitsStart, since a null screen blocks every
-    /// place but this computer.
+    /// Setting or replacing the screen re-announces PermitsStart and StartRefusal, since a null
+    /// screen blocks every place but this computer. The refusal can change while PermitsStart
+    /// stays false.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PermitsStart))]
+    [NotifyPropertyChangedFor(nameof(StartRefusal))]
     private ICloudAgeScreen? _cloudScreen;
 
     /// <param name="place">The place the training starts at.</param>
@@ -51,13 +54,30 @@
     public bool PermitsStart => PermitsStartAt(Place);
 
     /// <summary>
+    /// Why the start is refused at the chosen place; None when it may start.
+    /// </summary>
+    public TrainingStartRefusal StartRefusal => StartRefusalAt(Place);
+
+    /// <summary>
     /// The start gate at a given place: this computer always; anywhere
     /// else only once the cloud screen screens every photograph.
     /// </summary>
-    public bool PermitsStartAt(TrainingPlace place) => place switch
+    public bool PermitsStartAt(TrainingPlace place) =>
+        StartRefusalAt(place) == TrainingStartRefusal.None;
+
+    /// <summary>
+    /// Why the start is refused at a given place. The start gate rests on
+    /// this answer, so the two never disagree.
+    /// </summary>
+    public TrainingStartRefusal StartRefusalAt(TrainingPlace place) => place switch
     {
-        TrainingPlace.ThisComputer => true,
-        _ => CloudScreen?.ScreensEveryPhotograph == true,
+        TrainingPlace.ThisComputer => TrainingStartRefusal.None,
+        _ => CloudScreen switch
+        {
+            null => TrainingStartRefusal.NoCloudScreen,
+            { ScreensEveryPhotograph: true } => TrainingStartRefusal.None,
+            _ => TrainingStartRefusal.PhotographsUnscreened,
+        },
     };
 
     /// <summary>
@@ -99,6 +119,19 @@
     public bool ScreensEveryPhotograph => _screens.Value;
 }
 
+/// <summary>Why the age gate refuses to start the training at a place.</summary>
+public enum TrainingStartRefusal
+{
+    /// <summary>Nothing is refused; the training may start.</summary>
+    None,
+
+    /// <summary>The place needs a cloud age screen and none is known.</summary>
+    NoCloudScreen,
+
+    /// <summary>The cloud age screen does not screen every photograph.</summary>
+    PhotographsUnscreened,
+}
+
 /// <summary>Whether the training set shipped to a rented card is screened for age, photograph by photograph.</summary>
 public interface ICloudAgeScreen
 {
